The scene builders in the host program spell out the same two-step pattern dozens of times: make a placeholder object, then attach a component to it. It shows up in every builder: Loading, the kept managers, Menu, LevelSelection and each level. Often the bare object is also kept in a variable only to call AddComponent on the next line. This is noisy, and it hides the few objects that really carry two components or need their GameObject. The builders should read as a plain list of what each scene holds, with identical objects, names, positions, activity, wiring and creation order.

The builders make every placeholder through Make, which takes a name, an optional parent, an active flag and an x, y, z position, and returns the new GameObject. Almost every time a builder needs a script or engine component, the component is wanted rather than the object. So the code reads Make("Bar", loading.gameObject).AddComponent<Image>(), Make("Click").AddComponent<AudioSource>(), Make("XPText", completeScreen).AddComponent<Text>(), and so on. Some places are longer still. They keep the bare object in a local or a field and add a component to it on the next line: the Main Camera in LevelSelection, the Objective popup, the Store panel, the TrainController object, the level camera, and the LevelComplete and LevelFail screens.

The repetition itself is not the real weakness. The pattern buries the few cases that genuinely differ. The level camera carries both a Camera and a LookAt. The TrainController object carries both a TrainController and a SplineController. The level-selection buttons carry a BoxCollider and a LevelButton. When every other line also reads Make(...).AddComponent<...>() or "object, then AddComponent", those special cases don't stand out. A reader adding a new scene has to copy the longer form without knowing which parts matter.

I want a single generic helper next to Make, with the same parameters and defaults as Make, that makes the object and returns the added component. Every site where a single component is wanted then shrinks to one call, such as Add<Image>("Bar", loading.gameObject). Where the GameObject is also needed, it comes back through the component's gameObject. The builders already use that member on a Loading component as a parent. The helper is deliberately just Make followed by AddComponent, so creation order cannot drift.

I considered taking the parameters as a small record, or letting MakeAll take a component type too. Both would change more than the problem calls for. MakeAll's callers want GameObjects (star lists, button lists, transforms), so it stays as it is. Mirroring Make's parameter list exactly means every call translates mechanically. The position arguments matter for the Engine rigidbody at z 20, the level camera at 0, 5, -10 and the Main Camera at 3.6, 0, -10.

I constrain T to Component and to having a parameterless constructor. Every type passed meets both: the engine types Image, Text, AudioSource, Camera and Rigidbody, and the game's own behaviours such as Loading, Menu, Store, AdsManager and FreeGiftCountDown. So the helper should compile whichever form of constraint the engine's AddComponent declares. That part of the engine still has to be checked at the first build.

Order is the main thing to preserve. The engine probably wakes components in the order they were added or made. Scene loads are built whole before any Awake runs, according to the comment already in Make. Within a build, though, the order objects and components appear in is the order the scene holds them, and Engine.Find probably returns the first match by name. So each rewritten site must create the same objects in the same sequence.

Take the Store panel. Today Store is made, Store is added, then MakeAll creates StoreCoins and StoreNoAds, and the array lands in AllButtons. With the helper, the Store object is made and the component added in one call. The panel field is then filled from store.gameObject, and MakeAll still runs after that. The sequence of creations is unchanged.

The Objective popup works the same way. Objective is made inactive, ObjectivePopUp is added, levelSelection is set, and ObjectiveText is made under it, all in the old order.

The level builder is the largest site. The TrainController component now comes from the helper, and the SplineController is still added to the same object through train.gameObject. CurLevel is still set before anything else touches the controller. The comment saying fields are set before any Awake or Start stays true, because nothing about scene-time waking changes. The Engine rigidbody and the Camera keep their positions. LookAt is still added to the camera's object after the Camera component. LevelComplete and LevelFail are made inactive exactly as before, with their component added in the same call. Their children are then parented under the same GameObject, now reached as complete.gameObject and fail.gameObject.

The SceneFader setup stays as it is, because it adds an Image, colours it, and then adds SceneFader referencing it. Two components on one object is exactly the kind of case that should stay visible. The BGSoundManager object likewise keeps its explicit object, since its component's Sources are its own children. Only those two children move to the helper. The level-selection loop also stays, since each level object holds two components and its stars and flare hang off it.

Here is a worked example with the Loading scene. Today Build makes "Loading", adds Loading, then makes "Bar" under it with an Image and "Tip" under it with a Text, wiring Bar and infotext. Afterwards it makes exactly the same three objects in the same order with the same parents, and wires the same two fields. Show Bar still reports an inactive-or-active flag, position (0.0, 0.0, 0.0) and a fill, because nothing about the Image changes.

A second example is load LevelSelection followed by down 400 240. Today map.MyCam is made at 3.6, 0, -10 and gets a Camera on the next line. Afterwards the Camera comes from the helper at the same position, and map.MyCam is its gameObject. The camera's x is still 3.6, so the screen centre still aims at level 1.

Nothing visible to the test driver changes. Boot and Run keep their signatures and behaviour, and none of the command parsing is touched. Every object name the commands rely on is unchanged: "LevelComplete", "LevelFail", "Objective", "Store", "TrainController", "Engine" and the rest. TrainController.instance is probably still set by the component's own Awake, as before. A useful test is to load each of Menu, LevelSelection, Loading and a level such as Level3. Then run show on a handful of objects that moved to the helper: Bar, Main Camera, Engine, XPText, FailText and ObjectiveText. Check that activity, position, text and fill print exactly as before. Also run win 3 500 and fail Crash on a level, to confirm that the result screens still find their children and components.

@@ -193,9 +193,9 @@
         }
         else if (scene == "Loading")
         {
-            Loading loading = Make("Loading").AddComponent<Loading>();
-            loading.Bar = Make("Bar", loading.gameObject).AddComponent<Image>();
-            loading.infotext = Make("Tip", loading.gameObject).AddComponent<Text>();
+            Loading loading = Add<Loading>("Loading");
+            loading.Bar = Add<Image>("Bar", loading.gameObject);
+            loading.infotext = Add<Text>("Tip", loading.gameObject);
         }
         else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int n) && n >= 1 && n <= 15)
         {
@@ -215,21 +215,22 @@
         black.color = new Color(0, 0, 0, 1);
         fader.AddComponent<SceneFader>().FadeImage = black;
         GameObject sound = Make("BGSoundManager");
-        sound.AddComponent<BGSoundManager>().Sources = new[] { Make("MenuMusic", sound).AddComponent<AudioSource>(), Make("GameMusic", sound).AddComponent<AudioSource>() };
-        Make("AdsManager").AddComponent<AdsManager>();
+        sound.AddComponent<BGSoundManager>().Sources = new[] { Add<AudioSource>("MenuMusic", sound), Add<AudioSource>("GameMusic", sound) };
+        Add<AdsManager>("AdsManager");
         // Set before its Start copies Duration into the countdown, so the gift is won 60 game
         // seconds after that Start.
-        Make("FreeGiftCountDown").AddComponent<FreeGiftCountDown>().Duration = 60;
+        Add<FreeGiftCountDown>("FreeGiftCountDown").Duration = 60;
     }
 
     static void BuildMenu()
     {
-        Menu menu = Make("Menu").AddComponent<Menu>();
+        Menu menu = Add<Menu>("Menu");
         menu.SettingsPanel = Make("Settings", null, false);
-        menu.StorePanel = Make("Store", null, false);
         // Store sits on an inactive panel, so its Awake waits until the panel is shown, though
         // SendMessage reaches it before then.
-        menu.StorePanel.AddComponent<Store>().AllButtons = MakeAll(menu.StorePanel, true, "StoreCoins", "StoreNoAds");
+        Store store = Add<Store>("Store", null, false);
+        menu.StorePanel = store.gameObject;
+        store.AllButtons = MakeAll(menu.StorePanel, true, "StoreCoins", "StoreNoAds");
         menu.AllButns = Make("Buttons");
         menu.MenuButtons = Array.ConvertAll(MakeAll(menu.AllButns, true, "PlayButton", "StoreButton", "SettingsButton"), g => g.transform);
         menu.miniButtons = Array.ConvertAll(MakeAll(null, true, "MoreGamesButton", "NoAdsButton"), g => g.transform);
@@ -239,14 +240,14 @@
         menu.FlarePos = Make("FlarePos", null, true, -3, 2).transform;
         menu.TitleCam = Make("TitleCam");
         menu.ExitPage = Make("ExitPage");
-        menu.clickz = Make("Click").AddComponent<AudioSource>();
-        menu.PlayBtnSound = Make("PlaySound").AddComponent<AudioSource>();
+        menu.clickz = Add<AudioSource>("Click");
+        menu.PlayBtnSound = Add<AudioSource>("PlaySound");
     }
 
     /// <summary>Level n at x = 2.2 n + 1.4; path n runs from level n - 1 to level n.</summary>
     static void BuildLevelSelection()
     {
-        LevelSelection map = Make("LevelSelection").AddComponent<LevelSelection>();
+        LevelSelection map = Add<LevelSelection>("LevelSelection");
         map.LevelContainer = Make("Levels");
         map.PathsContainer = Make("Paths");
         for (int n = 1; n <= 15; n++)
@@ -267,13 +268,12 @@
         map.Train = Make("Train");
         // With the camera at x 3.6, the screen centre at 400 by 240 pixels aims straight at level
         // 1.
-        map.MyCam = Make("Main Camera", null, true, 3.6f, 0, -10);
-        map.MyCam.AddComponent<Camera>();
+        map.MyCam = Add<Camera>("Main Camera", null, true, 3.6f, 0, -10).gameObject;
         map.unlockBtn = Make("UnlockButton");
-        map.Objective = Make("Objective", null, false);
-        ObjectivePopUp popUp = map.Objective.AddComponent<ObjectivePopUp>();
+        ObjectivePopUp popUp = Add<ObjectivePopUp>("Objective", null, false);
+        map.Objective = popUp.gameObject;
         popUp.levelSelection = map;
-        popUp.ObjectiveText = Make("ObjectiveText", map.Objective).AddComponent<Text>();
+        popUp.ObjectiveText = Add<Text>("ObjectiveText", map.Objective);
         popUp.Objectives = new string[15];
         for (int i = 0; i < 15; i++)
         {
@@ -282,27 +282,25 @@
         map.FreeGift = Make("FreeGift", null, false);
         map.FreeGiftChild = Make("FreeGiftChild", map.FreeGift);
         map.freeClaim = Make("ClaimButton", map.FreeGift);
-        map.btnclicksnd = Make("Click").AddComponent<AudioSource>();
+        map.btnclicksnd = Add<AudioSource>("Click");
     }
 
     static void BuildLevel(int n)
     {
-        GameObject trainObject = Make("TrainController");
-        TrainController train = trainObject.AddComponent<TrainController>();
+        TrainController train = Add<TrainController>("TrainController");
         // Fields are set before any Awake or Start, since those only run after the whole scene is
         // built.
         train.CurLevel = n;
-        train.Scon = trainObject.AddComponent<SplineController>();
-        train.Scon.engineRb = Make("Engine", null, true, 0, 0, 20).AddComponent<Rigidbody>();
-        GameObject cam = Make("Camera", null, true, 0, 5, -10);
-        cam.AddComponent<Camera>();
+        train.Scon = train.gameObject.AddComponent<SplineController>();
+        train.Scon.engineRb = Add<Rigidbody>("Engine", null, true, 0, 0, 20);
+        GameObject cam = Add<Camera>("Camera", null, true, 0, 5, -10).gameObject;
         cam.AddComponent<LookAt>();
 
-        GameObject completeScreen = Make("LevelComplete", null, false);
-        LevelComplete complete = completeScreen.AddComponent<LevelComplete>();
+        LevelComplete complete = Add<LevelComplete>("LevelComplete", null, false);
+        GameObject completeScreen = complete.gameObject;
         complete.Stars = MakeAll(completeScreen, false, "Star 1", "Star 2", "Star 3");
-        complete.XPText = Make("XPText", completeScreen).AddComponent<Text>();
-        complete.RewardText = Make("RewardText", completeScreen).AddComponent<Text>();
+        complete.XPText = Add<Text>("XPText", completeScreen);
+        complete.RewardText = Add<Text>("RewardText", completeScreen);
         complete.btnclkz = completeScreen.AddComponent<AudioSource>();
         complete.AllButtons = MakeAll(completeScreen, true, "HomeButton", "NextButton", "DoubleCoinsButton");
         complete.Money = new int[15];
@@ -316,10 +314,10 @@
         complete.RateChild = Make("RateChild", complete.RatePanel);
         complete.RateBtn = Make("RateButton", complete.RatePanel);
 
-        GameObject failScreen = Make("LevelFail", null, false);
-        LevelFail fail = failScreen.AddComponent<LevelFail>();
-        fail.msg = Make("FailText", failScreen).AddComponent<Text>();
-        fail.msg2 = Make("FailText2", failScreen).AddComponent<Text>();
+        LevelFail fail = Add<LevelFail>("LevelFail", null, false);
+        GameObject failScreen = fail.gameObject;
+        fail.msg = Add<Text>("FailText", failScreen);
+        fail.msg2 = Add<Text>("FailText2", failScreen);
         fail.AllMsgs = new[] { "You crashed!", "You jumped a red signal!", "Time is up!" };
         fail.msgs2 = new[] { "Keep to the speed limit", "Stop at every red signal", "Drive faster between stations" };
         fail.AllButtons = MakeAll(failScreen, true, "RetryButton", "FailHomeButton");
@@ -337,6 +335,17 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes an object exactly as Make does and adds one component to it, returning the component;
+    /// its gameObject gives back the object when a builder needs both.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0) where T : Component, new()
+    {
+        // The component is added straight after the object is made, so scenes are built in the
+        // same order as when each builder spelled out both calls.
+        return Make(name, parent, active, x, y, z).AddComponent<T>();
+    }
+
     static GameObject[] MakeAll(GameObject parent, bool active, params string[] names)
     {
         return Array.ConvertAll(names, name => Make(name, parent, active));
